The firmware and ID queries always block for a fixed second after writing, whether or not the reply is already complete. A device that answers in a few milliseconds still costs a full second per query, including the query sent from the constructor. A slower device or link whose reply needs more than a second loses it: the version stays unset and the ID comes back empty. The queries should return as soon as their reply is complete, and the longest wait should be adjustable, both at construction and afterwards. The default behaviour for a silent device stays one second.

Today executGetPBMFWRevCommand and executeGetPBMID follow the same pattern. Each attaches a DataReceived handler that appends every chunk to a local stringBuffer and closes the port once currentIndex reaches 8. Each then writes its command and calls Thread.Sleep(1000) before returning the buffer. The sleep is the only thing that ties the caller to the reply, so the method neither knows nor cares whether the reply finished after 20 ms or is still on its way at 1000 ms.

That causes two separate problems. In the fast case the caller waits for no reason. This matters because the constructor calls setVersion, which sends the firmware query, so every `new PBMController()` that finds the device port costs at least a second. The form also calls setVersion and executeGetPBMID after a firmware update, which adds more of the same delay. In the slow case the reply gets cut short. Take a device that sends its 8 characters at 1500 ms. executGetPBMFWRevCommand returns an empty or partial buffer at 1000 ms. setVersion then sees fewer than 6 characters and leaves version null. executeGetPBMID returns string.Empty. The characters arrive later into a handler whose buffer nobody reads any more.

The handler already knows the moment the reply is complete: the `currentIndex >= 8` branch where it closes the port. So the natural fix is to signal the waiting caller from that branch and let the caller wait on the signal with a bounded timeout, instead of sleeping unconditionally. I use a ManualResetEvent that is local to each call and captured by the handler, just as stringBuffer and currentIndex already are. That keeps each query's completion separate from any other query. Replacing Thread.Sleep(1000) with WaitOne on that event returns as soon as the handler has set it, and otherwise after the timeout. Both outcomes hand back exactly the buffer the old code would have returned at that point.

I considered two alternatives the file itself suggests. One is to use the Read method and the thread object these methods already construct but never start. Read loops on the shared isContinue flag, which is never reset, and writes into the shared receivedData field, so it works at most once per controller and would race with the RLU handlers. Another is polling currentIndex in a short sleep loop. That still burns time in steps and reads a captured local from another thread without any synchronisation. The event gives a clean handoff, and WaitOne also provides the memory barrier, so the caller sees the fully appended stringBuffer.

I call Set only after Close, still inside the same branch. When the caller resumes, the handler has therefore finished both appending and closing. If Close throws, the catch logs it as before, Set is never reached, and the caller waits out the full timeout. That is the same as today's behaviour for that failure.

I do not dispose the event. When fewer than 8 characters arrive in time, the existing comment already notes that the handler stays attached after the method returns. A late reply can then still reach the Set call. If the event had been disposed, that call would throw ObjectDisposedException into the handler's catch and log a spurious error. Leaving the event to its finalizer costs one wait handle per query, which is negligible at this call frequency. A comment next to the declaration records why.

The wait needs to be adjustable, so the controller gets a public ReplyTimeout property in milliseconds, backed by a private field that defaults to a public DefaultReplyTimeout constant of 1000. The default keeps today's upper bound: a silent device still costs exactly one second, and the existing callers that construct the controller with no arguments see no change in worst-case timing. The property has to be public because the form and the command controller would be the ones to tune it.

Because the constructor already sends the firmware query, setting the property after construction would come too late for the first version read. For that reason I add a second constructor that takes the timeout, applies it through the property, and then calls setVersion. The parameterless constructor stays as it is, since the field initialiser already provides the default. Its summary changes from "blocks for about a second" to say that it blocks until the reply is complete or for at most the default timeout.

Negative values are rejected with ArgumentOutOfRangeException. WaitOne would treat -1 as infinite, and a controller that hangs forever on a disconnected device is worse than one that gives up. Any other negative value would throw from WaitOne inside the try, which would only be logged, so the caller would get no wait at all. Rejecting them in the setter makes the mistake visible at the point where it is made, and in the new constructor that happens before any port is touched. Zero is allowed and means the query returns immediately after the write with whatever is already there.

Here are concrete cases. A device that returns an 8-character firmware reply after 50 ms currently makes executGetPBMFWRevCommand return those 8 characters after 1000 ms. With the change it returns the same 8 characters after roughly 50 ms, and setVersion stores the 2 characters at positions 3 and 4, as before. A device that sends only 5 characters makes both versions wait the full 1000 ms by default and return those 5 characters, so version stays null in both cases. With ReplyTimeout set to 3000, the device that answers at 1500 ms is now captured, and executeGetPBMID returns its 2-character ID instead of an empty string.

Nothing else in the file needs to move. The RLU and sample commands deliver their results through the event and never sleep on the caller thread, so they are outside this change. The trimming in setVersion and in executeGetPBMID's return works on the same buffer contents as before. The doc comments on both query methods change to describe the early return and the ReplyTimeout bound instead of a fixed 1000 ms. The sleep comment in the firmware method changes to say that the caller goes on once 8 characters have been seen.

A test should pin down four things. With a reply of 8 or more characters, the methods return before the timeout with an unchanged result. With a short reply, they return after roughly ReplyTimeout with the partial buffer. The property and the new constructor both throw on negative values and accept zero. The default is still 1000.

@@ -21,6 +21,14 @@
     private const string _CLASS_NAME = "PBMController";
     private int baudRate = 38400;
     /// <summary>
+    /// Default longest wait, in milliseconds, for the reply to the firmware and ID queries.
+    /// </summary>
+    public const int DefaultReplyTimeout = 1000;
+    /// <summary>
+    /// Backing field of ReplyTimeout.
+    /// </summary>
+    private int replyTimeout = DefaultReplyTimeout;
+    /// <summary>
     /// Loop flag for Read. It is set false once a read returns more than 4 characters and is never
     /// set back to true.
     /// </summary>
@@ -44,11 +52,43 @@
 
     /// <summary>
     /// Building the controller already looks for the device port, opens it and sends the firmware
-    /// query, which blocks for about a second.
+    /// query, which blocks until the reply is complete or for at most DefaultReplyTimeout ms.
     /// </summary>
     public PBMController()
     {
         this.setVersion();
+    }
+
+    /// <summary>
+    /// Same as the parameterless constructor, but the firmware query sent here and all later
+    /// queries wait at most replyTimeout milliseconds for their reply. A negative value throws
+    /// ArgumentOutOfRangeException before any port is opened.
+    /// </summary>
+    public PBMController(int replyTimeout)
+    {
+        this.ReplyTimeout = replyTimeout;
+        this.setVersion();
+    }
+
+    /// <summary>
+    /// Longest time, in milliseconds, that executGetPBMFWRevCommand and executeGetPBMID wait for
+    /// their reply. They return as soon as 8 characters have arrived; otherwise they return what
+    /// arrived within this time. Zero returns right after the write. Negative values throw.
+    /// </summary>
+    public int ReplyTimeout
+    {
+        get
+        {
+            return this.replyTimeout;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The reply timeout cannot be negative.");
+            }
+            this.replyTimeout = value;
+        }
     }
 
     /// <summary>
@@ -322,12 +362,16 @@
     }
 
     /// <summary>
-    /// Sends the firmware revision query and waits 1000 ms. It returns whatever arrived in
-    /// that time, which may be empty. The handler closes the port once 8 characters have arrived.
+    /// Sends the firmware revision query and waits until the handler has seen 8 characters, or at
+    /// most ReplyTimeout ms (1000 by default). It returns whatever arrived in that time, which may
+    /// be empty. The handler closes the port once 8 characters have arrived.
     /// </summary>
     public string executGetPBMFWRevCommand()
     {
         string command = "04CA7\r";
+        // Set by the handler once the reply is complete. It is not disposed here, because a late
+        // reply can still reach the handler after the method has returned.
+        ManualResetEvent replyComplete = new ManualResetEvent(false);
         string stringBuffer = string.Empty;
         int currentIndex = 0;
         new Thread(new ThreadStart(this.Read));
@@ -345,6 +389,7 @@
                     if (currentIndex >= 8)
                     {
                         this.serialPort.Close();
+                        replyComplete.Set();
                     }
                 }
                 catch (Exception exception)
@@ -353,8 +398,9 @@
                 }
             };
             this.serialPort.Write(command.ToCharArray(), 0, command.Length);
-            // The caller thread waits here while the port's event thread fills stringBuffer.
-            Thread.Sleep(1000);
+            // The caller thread waits here while the port's event thread fills stringBuffer, and
+            // goes on as soon as the handler has seen 8 characters.
+            replyComplete.WaitOne(this.replyTimeout);
         }
         catch (Exception exception)
         {
@@ -364,12 +410,15 @@
     }
 
     /// <summary>
-    /// Same exchange as the firmware query but with the ID command. The reply is trimmed by three
+    /// Same exchange as the firmware query but with the ID command, so it also returns once 8
+    /// characters have arrived or after at most ReplyTimeout ms. The reply is trimmed by three
     /// characters at each end; a reply shorter than 6 characters gives an empty ID.
     /// </summary>
     public string executeGetPBMID()
     {
         string command = "04BA6\r";
+        // Not disposed, for the same reason as in executGetPBMFWRevCommand.
+        ManualResetEvent replyComplete = new ManualResetEvent(false);
         string stringBuffer = string.Empty;
         int currentIndex = 0;
         new Thread(new ThreadStart(this.Read));
@@ -385,6 +434,7 @@
                     if (currentIndex >= 8)
                     {
                         this.serialPort.Close();
+                        replyComplete.Set();
                     }
                 }
                 catch (Exception exception)
@@ -393,7 +443,7 @@
                 }
             };
             this.serialPort.Write(command.ToCharArray(), 0, command.Length);
-            Thread.Sleep(1000);
+            replyComplete.WaitOne(this.replyTimeout);
         }
         catch (Exception exception)
         {
